In Normal mode the collapsed strip of `CollapsiblePictureBox` does not paint correctly. Its solid border lands at the control's position in the parent, the button keeps the height of `ExpandedBounds` even if the strip is resized, and its lower part gives no hover or pressed look. A long `Caption` runs over the button, and a new `Caption` does not request a repaint.

The strip should have only its normal control border, a full-height button that reacts everywhere, and a caption centred beside it, shortened with an ellipsis when too long. Caption changes and resizes must show at once. Expanded mode and click behaviour stay as they are.

The trouble is all in how the Normal-mode strip is laid out. `OnPaint` and `GetMouseMode` each work out their own rectangles, and the ones for this mode disagree with each other and with the real client area. I want one definition of the button area, and I want everything else on the strip to be derived from the client rectangle.

The border is the clearest mistake. `ControlPaint.DrawBorder` receives `this.Bounds`, which is expressed in the parent's coordinates, while `e.Graphics` draws in the control's own client coordinates. The result is only near the right place when the control sits at the parent's origin. Anywhere else the rectangle is shifted by the control's `Location`, so it either crosses the strip or falls outside it.

Take a strip with bounds (8, 6, 200, 20) and a `FixedSingle` border, which leaves a client area of 198 by 18. The present call draws a vertical line at x = 8 and a horizontal line at y = 6, straight through the caption area, while the right and bottom lines fall beyond the client area. When the cursor enters, the `ControlLightLight` fill covers those lines, so they also come and go with the hover.

The obvious repair is to pass `ClientRectangle` instead of `Bounds`. I decide against it, because the control already wears a `FixedSingle` border in Normal mode, and a second solid line just inside it would double the frame. Dropping the call leaves the one frame that belongs there. The Normal branch then only has the hover fill to do, so I move that fill into the branch and the separate mode test for it goes away.

The button has two problems. Its painted height is `ExpandedBounds.Height - 1`, which is a stored outer height and not the current client height. For the strip above, with `ExpandedBounds` matching it, that gives 19 pixels in an 18 pixel client area, which is nearly right by luck. If layout later makes the strip 40 pixels high, the client height becomes 38 but the button is still painted 19 high, because the stored rectangle has not moved.

The second problem is the hit test, which uses a 16 by 16 square in both modes, as its own comment admits. On the same strip the button covers x from 182 to 197, and a cursor at (190, 17) is over its painted face. `GetMouseMode` returns `HoverZone.Body` there, because y = 17 is outside a square that ends at 15. `OnPaint` therefore picks the plain flat look, with neither the hover nor the pushed state.

`GetButtonRectangle` settles both. In Expanded mode it returns the 16 pixel square in the top-right corner, exactly as both places compute it today. In Normal mode it takes the height of `ClientRectangle`. With that, (190, 17) falls in a rectangle of 16 by 18 and gives `HoverZone.ScrollButton`, and the 38 pixel case gets a 38 pixel button. Making the painted button smaller to fit the existing square would also remove the mismatch, but the tall button is clearly the intended look.

Enlarging the hit area does not change what a click does. The comment in `OnClick` says that any click in Normal mode toggles, whatever the zone, and the zone only matters for a click in Expanded mode, where the rectangle is unchanged. So the difference is purely visual feedback. `GetMouseMode` still checks the client rectangle first, which means `Outside` is decided as before.

The caption is centred in the whole client area and drawn after the button, so a long text is painted on top of it. In the 198 pixel example the centre is x = 99, and any text wider than about 166 pixels reaches the button at x = 182. I reduce the caption rectangle by `ButtonSize`, which makes it 182 pixels wide and moves the centre to x = 91. Short captions therefore shift 8 pixels to the left, and I accept that because they end up centred in the space that is actually free.

Text that still does not fit gets `StringTrimming.EllipsisCharacter`. Trimming alone is not enough on a low strip, since `DrawString` wraps by default and the rest of the caption would go to a second line that is half cut off. I set `NoWrap` when the strip is lower than two lines of `Control.DefaultFont`. Setting it always would be simpler, but a taller strip can wrap a long caption today and should keep doing so.

There is one trap in the narrower rectangle. GDI+ treats a layout width of zero as unlimited, so a strip whose client area is exactly 16 pixels wide would get its caption laid out without any limit, over the button. The code returns before drawing when the remaining width is zero or less. This is the last step of `OnPaint`, so the early return skips nothing else. I also wrap the `StringFormat` in a `using` block, because it is a disposable object created on every paint and never released.

Correct geometry only helps if the strip is repainted when its inputs change. The `Caption` setter just stores the string, so a new text stays unseen until something else invalidates the control. I let it call `Invalidate` in Normal mode only, since Expanded mode never draws the caption. Resizing needs the same care, because both the button and the caption position now follow the client size. `PictureBox` probably does not repaint everything on resize for every `SizeMode`, so an `OnResize` override invalidates the strip after calling the base method.

I keep `OnResize` to a repaint and do not recompute the hover zone there. The collapse and expand steps probably resize the control themselves before the mode has settled, and a zone computed in the middle of that would be meaningless. If a resize moves the button away from a resting cursor, the next mouse move corrects the zone.

A test should put a strip at a location other than the origin, render it and check that no stray line appears at that offset. It should also resize the strip and check that the button fills the client height, and that a cursor near the bottom of the button gets the highlighted look. For the caption, a long text must leave the rightmost 16 pixels untouched, and a client width of 16 must draw no text. Rendering in Expanded mode, with and without the cursor inside, should match what it gives today.

@@ -3,7 +3,8 @@
  * a small down-arrow button in the top-right corner while the cursor is inside; in Normal mode it
  * draws a bordered strip with the Caption text and an up-arrow button. Mouse events call
  * UpdateMouseMode, which sorts the cursor into outside, body or button and repaints only when that
- * zone changes; OnPaint reads that zone and the mode. When Interactive is true, a click toggles
+ * zone changes; OnPaint reads that zone and the mode. Painting and hit testing both take the
+ * button area from GetButtonRectangle. When Interactive is true, a click toggles
  * the mode through Expand or Restore, which move and resize the control to a stored rectangle, and
  * then raises StateChanged.
  */
@@ -39,10 +40,24 @@
 
     enum HoverZone { Outside, Body, ScrollButton };
 
+    /// <summary>
+    /// Width of the button in both modes, and its height in Expanded mode.
+    /// </summary>
+    private const int ButtonSize = 16;
+
+    /// <summary>
+    /// Text shown on the strip in Normal mode; a new value is painted at once.
+    /// </summary>
     public String Caption
     {
         get { return fm_text; }
-        set { fm_text = value; }
+        set
+        {
+            fm_text = value;
+            // Expanded mode never draws the caption, so only the strip needs a repaint.
+            if (mCollapseMode == DisplayMode.Normal)
+                this.Invalidate();
+        }
     }
     string fm_text;
 
@@ -102,21 +117,15 @@
         
         if (mCollapseMode == DisplayMode.Normal)
         {
-            // Normal mode skips the image and only draws a solid border.
-            ControlPaint.DrawBorder(e.Graphics, this.Bounds, SystemColors.ControlText, ButtonBorderStyle.Solid);
+            // Normal mode skips the image. The frame of the strip is the control's own FixedSingle
+            // border, so only the hover fill is painted here; it lightens the whole strip while
+            // the cursor is inside.
+            if (HoverZone.Outside != m_modeMouse)
+                e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, this.ClientRectangle);
         }
         else
         {
             base.OnPaint(e);
-        }
-
-        Rectangle rcClient = this.ClientRectangle;
-
-        if (mCollapseMode == DisplayMode.Normal &&
-            HoverZone.Outside != m_modeMouse)
-        {
-            // Lightens the whole strip while the cursor is inside in Normal mode.
-            e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, rcClient);
         }
 
         //Button部份的繪圖
@@ -124,11 +133,7 @@
         {
             // In Expanded mode the button is drawn only while the cursor is inside; in Normal mode
             // it is always drawn.
-            Rectangle rcButton = Rectangle.Empty;
-            if (mCollapseMode == DisplayMode.Expanded)
-                rcButton = new Rectangle(rcClient.Right - 16, 0, 16, 16);
-            else
-                rcButton = new Rectangle(rcClient.Right - 16, 0, 16, this.ExpandedBounds.Height - 1);
+            Rectangle rcButton = GetButtonRectangle();
             ScrollButton btn = (mCollapseMode == DisplayMode.Expanded) ? ScrollButton.Down : ScrollButton.Up;
 
             if (m_modeMouse == HoverZone.ScrollButton)
@@ -148,15 +153,29 @@
 
         if (mCollapseMode == DisplayMode.Normal)
         {
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            // Caption is centred in the client area in the default font, drawn over any hover
-            // fill.
-            e.Graphics.DrawString(fm_text,
-                                 Control.DefaultFont,
-                                 SystemBrushes.ControlText,
-                                 rcClient, stringFormat);
+            // The caption gets the part of the strip to the left of the button, so the two never
+            // overlap.
+            Rectangle rcCaption = this.ClientRectangle;
+            rcCaption.Width -= ButtonSize;
+            // DrawString takes a zero width as unlimited, so a strip without room gets no text.
+            if (rcCaption.Width <= 0)
+                return;
+
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                // A strip too low for two lines keeps a long caption on one line, where it ends in
+                // an ellipsis; a taller strip still wraps it.
+                if (rcCaption.Height < 2 * Control.DefaultFont.Height)
+                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                // Drawn in the default font, over any hover fill.
+                e.Graphics.DrawString(fm_text,
+                                     Control.DefaultFont,
+                                     SystemBrushes.ControlText,
+                                     rcCaption, stringFormat);
+            }
         }        
     }
 
@@ -188,6 +207,16 @@
     {
         base.OnMouseLeave(e);
         UpdateMouseMode();
+    }
+    /// <summary>
+    /// The button and the caption of the strip follow the client size, so a resize in Normal mode
+    /// repaints the whole control.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (mCollapseMode == DisplayMode.Normal)
+            this.Invalidate();
     }
     protected override void OnClick(EventArgs e)
     {
@@ -254,6 +283,17 @@
             StateChanged(this, EventArgs.Empty);
     }
     
+    /// <summary>
+    /// Client area of the button in the current mode: a square in the top-right corner in Expanded
+    /// mode, the full height of the strip in Normal mode.
+    /// </summary>
+    Rectangle GetButtonRectangle()
+    {
+        Rectangle rcClient = this.ClientRectangle;
+        int height = (mCollapseMode == DisplayMode.Expanded) ? ButtonSize : rcClient.Height;
+        return new Rectangle(rcClient.Right - ButtonSize, 0, ButtonSize, height);
+    }
+
     void UpdateMouseMode()
     {
         HoverZone mouseMode = GetMouseMode();
@@ -273,10 +313,8 @@
 
         if (rcClient.Contains(pt))
         {
-            // The hit area is a fixed 16x16 square in both modes, even though Normal mode draws a
-            // taller button.
-            Rectangle rcButton = new Rectangle(rcClient.Right - 16, 0, 16, 16);
-            if (rcButton.Contains(pt))
+            // The hit area is the same rectangle that OnPaint draws the button in.
+            if (GetButtonRectangle().Contains(pt))
             {
                 return HoverZone.ScrollButton;
             }
